The wishlist template tests save only one user and one business file, and every saved user link joins that same pair. So they can't tell a rule that looks at the right user and business file from one that accepts any. The login case signs in as a user who isn't in the store, so an unknown user could explain its failure. Please make the tests show that a known but different user is refused, that another user's wish for the same business file is no duplicate, and that a file link to another business file doesn't count. Existing cases and expected messages must stay.

Shop saves exactly one user, u1, one file, f1, and one business file, bf1. It turns each saved tag into a link by a single test: "Business-File-Of-File" joins f1 to bf1, and any other tag joins u1 to bf1. The tests therefore can't describe a store in which a link belongs to somebody else or ends somewhere else. That is the real fault. The expected messages are precise, but the data behind them is so narrow that several wrong rules would produce the same messages.

The login case shows it best. The summary says that signing in as u2 fails the login rule, yet Shop never saves a u2. If the rule only asked whether the signed-in user exists, the case would still get "ChildEntityID: User Must Be logged in", and for the wrong reason. Once u2 is a saved user, the only thing wrong with that sign-in is that u2 is not the parent u1 of the checked link, which is what the case is meant to prove.

The duplicate rule has the same gap. A saved "File-In-User-Wishlist" tag always becomes u1→bf1, the very link being checked, so a rule that refused bf1 as soon as anyone had wished for it would look correct. With a saved link u2→bf1 under that tag and a check as u1, the right answer is an empty list of failures, while the over-eager rule would give "ParentEntityID: Connection already exists". Under the present Shop, passing "File-In-User-Wishlist" can only yield the u1 link, so this store can't even be written down.

The parent rule is similar. Today the failing side is a store with no file link at all, which a rule that looked for any "Business-File-Of-File" link would also refuse. Saving f1→bf2 and nothing else separates the two: bf1 still has no file, so I expect the same "Business file does not have a corresponding file" message, whereas the loose rule would let the wish through. I give bf2 the "Business-File" tag so that it is a believable business file and differs from bf1 only in identity. It also means a child rule satisfied by some other tagged business file would show up in the cases where bf1 has a wrong tag or none.

I could keep tags as the input and add more special strings to Shop, but the mapping from tag to endpoints is exactly what hides the problem, and each new string would hide more of it. Letting Shop take ready-made links, with one small helper for file links and one for user links, puts the varying endpoint in the call. FileLink("bf2") and UserLink("u2", ...) say plainly what is saved. The helpers return EntityBase, which should suit whatever Host.Link returns, since its results are already concatenated onto an EntityBase array before going to Host.Store.

The theory keeps its parameters, and its body builds the same two kinds of store as before: the f1→bf1 link alone, or that link plus one from u1 with the given tag. Another owner column would mean touching every row for the sake of one case, so the u2 wish gets a fact of its own, whose name states the rule. The opening comment and the summary both describe what is saved, so they have to mention the extra user and business file.

One thing still has to be checked, because the template's rules live elsewhere: the new expectations follow from the meaning of the messages, and I take it that the template compares identities as those messages suggest. If one of these cases fails, the template is probably too loose, and the expectation should not be relaxed to suit it. The present cases should keep their results, because neither u2 nor bf2 takes part in the checked link and neither carries a saved link unless a case asks for one.

@@ -1,8 +1,8 @@
 /*
  * Tests whether the "File-In-User-Wishlist" template accepts a link from user u1 to business file
- * bf1, asserting the exact failure messages it returns. Shop builds a store holding u1, file f1,
- * bf1 with the given tags, and one saved link per tag. Wish checks the new u1→bf1 link against
- * that store as the given signed-in user.
+ * bf1, asserting the exact failure messages it returns. Shop builds a store holding users u1 and
+ * u2, file f1, bf1 with the given tags, a tagged bf2, and the saved links it is given. Wish checks
+ * the new u1→bf1 link against that store as the given signed-in user.
  */
 using System.Linq;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -17,14 +17,24 @@
     /// <summary>The File-In-User-Wishlist template in src/Template.</summary>
     public class WishlistTemplateTests
     {
-        private static InMemoryValidationRepository Shop(string[] businessFileTags, params string[] savedLinks)
+        private static InMemoryValidationRepository Shop(string[] businessFileTags, params EntityBase[] savedLinks)
         {
-            // Only "Business-File-Of-File" links join f1 to bf1; every other tag joins u1 to bf1,
-            // so a saved wishlist tag duplicates the checked link.
-            var links = savedLinks.Select(tag => tag == "Business-File-Of-File"
-                ? Host.Link("File", "f1", "BusinessFile", "bf1", tag) : Host.Link("User", "u1", "BusinessFile", "bf1", tag));
-            return Host.Store(new EntityBase[] { new User { ItemId = "u1" }, new File { ItemId = "f1" },
-                new BusinessFile { ItemId = "bf1", Tags = businessFileTags } }.Concat(links).ToArray());
+            // The checked link never names u2 or bf2. They are saved so that a rule accepting any
+            // user or any business file gives a different result from one that looks at u1 and bf1.
+            return Host.Store(new EntityBase[] { new User { ItemId = "u1" }, new User { ItemId = "u2" },
+                new File { ItemId = "f1" }, new BusinessFile { ItemId = "bf1", Tags = businessFileTags },
+                new BusinessFile { ItemId = "bf2", Tags = new[] { "Business-File" } } }.Concat(savedLinks).ToArray());
+        }
+
+        private static EntityBase FileLink(string businessFileId)
+        {
+            return Host.Link("File", "f1", "BusinessFile", businessFileId, "Business-File-Of-File");
+        }
+
+        private static EntityBase UserLink(string userId, string tag)
+        {
+            // Always ends at bf1, so a wishlist tag saved for u1 duplicates the checked link.
+            return Host.Link("User", userId, "BusinessFile", "bf1", tag);
         }
 
         private static string[] Wish(InMemoryValidationRepository store, string userId)
@@ -37,16 +47,18 @@
         [Fact]
         public void WishingABusinessFileOfAFilePassesAndOneWithoutItsFileFails()
         {
-            Assert.Empty(Wish(Shop(new[] { "Business-File" }, "Business-File-Of-File"), "u1"));
+            Assert.Empty(Wish(Shop(new[] { "Business-File" }, FileLink("bf1")), "u1"));
             // Without the file link, the parent rule fails even though bf1 carries
             // "Business-File".
-            Assert.Equal(new[] { "ParentEntityID: Business file does not have a corresponding file with tag \"Business-File-Of-File\"" },
-                Wish(Shop(new[] { "Business-File" }), "u1"));
+            var withoutFile = new[] { "ParentEntityID: Business file does not have a corresponding file with tag \"Business-File-Of-File\"" };
+            Assert.Equal(withoutFile, Wish(Shop(new[] { "Business-File" }), "u1"));
+            // A file link to bf2 doesn't count for bf1.
+            Assert.Equal(withoutFile, Wish(Shop(new[] { "Business-File" }, FileLink("bf2")), "u1"));
         }
 
         /// <summary>
         /// A cart link between the same pair doesn't count as a duplicate. A missing or wrong bf1
-        /// tag fails the child rule, and signing in as u2 fails the login rule.
+        /// tag fails the child rule, and signing in as u2, a saved user too, fails the login rule.
         /// </summary>
         [Theory]
         [InlineData(new[] { "Business-File" }, "File-In-User-Cart", "u1", new string[0])]
@@ -57,8 +69,15 @@
         public void TheWishIsTheSignedInUsersOnlyOneForATaggedBusinessFile(string[] businessFileTags, string savedLink, string userId, string[] failures)
         {
             // Every store includes the file link, so each case triggers only its own failure.
-            var store = savedLink == null ? Shop(businessFileTags, "Business-File-Of-File") : Shop(businessFileTags, "Business-File-Of-File", savedLink);
+            var store = savedLink == null ? Shop(businessFileTags, FileLink("bf1")) : Shop(businessFileTags, FileLink("bf1"), UserLink("u1", savedLink));
             Assert.Equal(failures, Wish(store, userId));
+        }
+
+        [Fact]
+        public void AnotherUsersWishForTheSameBusinessFileIsNotADuplicate()
+        {
+            var store = Shop(new[] { "Business-File" }, FileLink("bf1"), UserLink("u2", "File-In-User-Wishlist"));
+            Assert.Empty(Wish(store, "u1"));
         }
     }
 }
